The winding system combo box takes part in sharing its profile's selection source only until it is first unloaded. If the box is shown again, as happens when a user switches tabs, it no longer counts as an open box. Its profile's source can then be dropped and rebuilt while the box is on screen, and a profile changed in the meantime is ignored. Detaching the behavior from a loaded box also leaves the box registered, and its later unload fails. A returning box should count again, keep its source and selection if the profile is unchanged, and otherwise show the current profile's source. Detaching should release the box cleanly.

The behavior keeps two static maps: `loadedData` holds one source per profile id, and `loadedControls` records which profile each open box belongs to. The second map exists to decide when an entry of the first can go. That only works if `loadedControls` really lists the boxes that are open, and at present it does so for the first showing of a box only.

The cause is in the event handling. `AssociatedObject_Loaded` calls `DoAction` and then unsubscribes itself. `DoAction` subscribes to `Unloaded`, and that handler unsubscribes itself too before it takes the box out of `loadedControls`. After one load and one unload the behavior listens to nothing. WPF raises these events each time an element leaves and re-enters the tree, and a tab control does that routinely, so a second `Loaded` is an ordinary event that goes unheard. A box that is already loaded on attach never subscribes to `Loaded` at all, so it has the same gap.

Take box A on profile 7. It loads, builds a source I will call D1, and `loadedData` holds 7 with D1. The user switches tabs, A unloads, the count for 7 is zero and the entry goes. The user comes back and nothing happens, so both maps stay empty although A is on screen. Box B opens on profile 7 and builds D2. B closes, the count is zero again because A is missing from it, and D2 is dropped. Box C then builds D3, all while A is visible.

With the new lines, A's return puts D1 back under 7 and registers A. B finds the entry and takes D1. When B closes, the count for 7 is one, the entry stays, and C takes D1 as well. One build serves all three boxes, which is what the maps are for.

The profile id has the same weakness. If A loads under profile 7 and comes back when the controller's current profile is 9, the present code never looks at the controller again and A goes on offering the winding systems of 7. Under the new lines `DoAction` sees that 9 differs from `profileId`, forgets the old source, and takes the source of 9 from the cache or builds it. The selection may change in that case, which is reasonable because the old entries belong to another profile.

Detaching is the other end of the same lifetime. The class overrides `OnAttached` but has no counterpart, so a behavior removed from a loaded box leaves that box as a key in a static dictionary and leaves its handler on `Unloaded`. Once detached, `AssociatedObject` is null, so the handler's first statement throws a `NullReferenceException` when the box finally unloads. A box detached before it loads has the same trouble through the `Loaded` handler. `OnDetaching` therefore has to remove both handlers and release the box while `AssociatedObject` is still set.

I subscribe to both events once in `OnAttached` and keep them until `OnDetaching`. The alternative is to let each handler re-subscribe the other, which would stay closer to the present shape, but then the subscriptions depend on the order of events and detaching has to reason about which one is live. Lifelong handlers need only two guards: `DoAction` returns if the box is already in `loadedControls`, and the release step returns if it is not. The first guard matters because WPF can raise `Loaded` again without an `Unloaded` between, and `loadedControls.Add` would throw on the duplicate key.

The delicate question is what a returning box does with its items. Simply running the first-load steps again would assign a freshly built dictionary, and replacing `ItemsSource` can clear a selector's selection when the new entries do not equal the old ones. With a two-way binding that would push an empty value into the edited object just because someone switched tabs. So each behavior remembers its source in a field, and a box that returns with the same profile leaves `ItemsSource` alone, as it effectively does today.

That leaves one corner where sharing is not complete. If A is away, B opens and builds D2, and A then returns, A keeps D1 while D2 stays in the cache. I accept this, since moving A to D2 would risk its selection for little gain. A is still counted, so D2 survives until both boxes are gone. Conversely, when A puts D1 back, later boxes receive D1 rather than a new load, just as they would if A had stayed open throughout.

Some smaller things follow. The deferred assignment on the UI thread reads `AssociatedObject` inside the lambda, which could be null if the behavior is detached before it runs, so I capture the box in a local. `OnDetaching` also clears the remembered source, because the behavior could be attached to a different box whose `ItemsSource` has never been set. A box with no controller is still registered under whatever `profileId` holds, as now. The header and the remark about dropping the cached source need rewording, since a returning box restores its own source instead of loading one.

`OnDetaching` needs no check for unit tests: removing a handler that was never added does nothing, and the release step finds no entry and returns. Consulting the controller on every return means `CurrentProfile` has to be set at those moments too. It is probably as available then as on the first load, but that is worth checking in the running module.

Because the behavior switches itself off under a unit test, verification probably needs a small host window. It should pin down that load, unload and reload on profile 7 keeps the same `ItemsSource` and selection, that a second box opened afterwards gets that same object, that a return under profile 9 shows the source of 9, that a repeated `Loaded` does not throw, and that unloading a box after detaching raises nothing and leaves no entry behind.

@@ -3,7 +3,9 @@
  * source among boxes of the same profile. Static maps hold the loaded source per profile id and
  * the profile id per attached box. A box takes the cached source if one exists; otherwise it
  * builds one via SelectionDataFactory, assigns it on the UI thread and caches it. When a box
- * unloads it leaves the map, and the cached source is dropped once no box of that profile remains.
+ * unloads or the behavior is detached, the box leaves the map, and the cached source is dropped
+ * once no box of that profile remains. A box that loads again enters the map again; it keeps its
+ * source unless the current profile has changed.
  * Nothing happens in unit tests.
  */
 using System.Collections.Generic;
@@ -39,6 +41,12 @@
         private int profileId;
 
         /// <summary>
+        /// Source of this box for the current profile id. It is kept while the box is unloaded, so
+        /// that a box that comes back does not lose its selection to a new source.
+        /// </summary>
+        private IDictionary<WindingSystem, string> source;
+
+        /// <summary>
         /// Tracks which profile each open box belongs to; this decides when a profile's cached
         /// source can be dropped.
         /// </summary>
@@ -64,15 +72,27 @@
 
             if(!UnitTestDetector.IsInUnitTest)
             {
+                // A box can be unloaded and loaded again many times, e.g. inside a tab control
+                AssociatedObject.Loaded += AssociatedObject_Loaded;
+                AssociatedObject.Unloaded += AssociatedObject_Unloaded;
+
                 if(AssociatedObject.IsLoaded)
                 {
                     DoAction();
                 }
-                else
-                {
-                    AssociatedObject.Loaded += AssociatedObject_Loaded;
-                }
             }
+        }
+
+        protected override void OnDetaching()
+        {
+            AssociatedObject.Loaded -= AssociatedObject_Loaded;
+            AssociatedObject.Unloaded -= AssociatedObject_Unloaded;
+            ReleaseControl();
+
+            // The behavior may be attached to another box later
+            source = null;
+
+            base.OnDetaching();
         }
 
         #endregion
@@ -83,55 +103,79 @@
         {
             // must be delayed
             DoAction();
-            AssociatedObject.Loaded -= AssociatedObject_Loaded;
         }
 
         private void DoAction()
         {
+            // Loaded can be raised again without an Unloaded in between
+            if(loadedControls.ContainsKey(AssociatedObject))
+            {
+                return;
+            }
+
             var controller = BehaviorHelper.FindProfileControllerObject(AssociatedObject);
-
-            IDictionary<WindingSystem, string> list;
 
             // Without a controller, profileId keeps its current value and the box is still
             // registered under it.
             if(controller != null)
             {
                 // BUG-470
-                profileId = controller.CurrentProfile.Id;
+                if(profileId != controller.CurrentProfile.Id)
+                {
+                    profileId = controller.CurrentProfile.Id;
+                    source = null;
+                }
 
-                list = null;
-                if(loadedData.ContainsKey(profileId))
+                if(source != null)
                 {
-                    AssociatedObject.ItemsSource = loadedData[profileId];
+                    // The box comes back with the same profile and keeps its source and selection
+                    if(!loadedData.ContainsKey(profileId))
+                    {
+                        loadedData.Add(profileId, source);
+                    }
+                }
+                else if(loadedData.ContainsKey(profileId))
+                {
+                    source = loadedData[profileId];
+                    AssociatedObject.ItemsSource = source;
                 }
                 else
                 {
-                    list = SelectionDataFactory.WindingSystemSelectionSource(profileId);
+                    var comboBox = AssociatedObject;
+                    IDictionary<WindingSystem, string> list = SelectionDataFactory.WindingSystemSelectionSource(profileId);
                     ExtendedDispatcher.CheckBeginInvokeOnUI(() =>
                                                             {
-                                                                AssociatedObject.ItemsSource = list;
+                                                                comboBox.ItemsSource = list;
                                                             });
 
+                    source = list;
                     loadedData.Add(profileId, list);
                 }
             }
 
             loadedControls.Add(AssociatedObject, profileId);
-            AssociatedObject.Unloaded += AssociatedObject_Unloaded;
         }
 
         private void AssociatedObject_Unloaded(object sender, RoutedEventArgs e)
         {
-            AssociatedObject.Unloaded -= AssociatedObject_Unloaded;
-            loadedControls.Remove(AssociatedObject);
+            ReleaseControl();
+        }
+
+        private void ReleaseControl()
+        {
+            // The box has no entry if it was never loaded or is already unloaded
+            if(!loadedControls.Remove(AssociatedObject))
+            {
+                return;
+            }
 
             // Only remove data set of profile if this is last "open" control
 
             // BUG-470
             if(loadedControls.Count(c => c.Value == profileId) == 0)
             {
-                // Dropping the cached source when the last box of a profile unloads makes the next
-                // box of that profile load it again.
+                // Dropping the cached source with the last box of a profile makes the next new box
+                // of that profile load it again; a box that comes back restores its own source.
                 loadedData.Remove(profileId);
             }
         }
